An emergency agent can lose part of its data on loading, and nothing says so. A serialized value that does not convert, or a database column that holds a type the agent does not expect, is dropped quietly and the field keeps whatever it had, so a wrong port or missing host name looks like real data. Please leave a warning in the application's trace output saying which agent and field were affected and what type of value was found. Loading must still carry on as today, and a column that is simply absent must stay silent.

An agent gets its five fields from two bulk sources: the deserialization constructor and LoadFromDataReader. Both put every field in its own try block, which is a sound choice, because one bad value does not cost the rest of the agent. The weakness is what follows the try. In the constructor the five catch blocks are completely empty. In the reader method they hold only a comment saying that it is reasonable for Data Modules to return other columns than the ones needed. Either way the outcome leaves no trace at all.

For an endpoint that is meant to be reached in an emergency, that silence is expensive. A field that failed to load cannot be told apart from one that was never filled in. The log entry for an agent copies its host name, IP and port, and the configuration screens read Address and Port, so a lost value travels on as though it were genuine. Whoever looks into it later sees a port of 0 and has no hint that a port was stored.

The two sources differ in what a failure means. In the constructor each of the five field conversions is guarded by ContainsKey, so an absent name never reaches the catch. GetObjectData deliberately leaves out fields at their defaults, which makes absence the normal case, and it is already handled without an exception. Anything that lands in those catch blocks is therefore a value that was present and could not be converted. Every one of them deserves a warning, and I can catch Exception there without any filtering.

The reader method is different, because its catch blocks mix two situations. An absent column makes the reader's indexer throw, typically IndexOutOfRangeException, and the existing comment calls that acceptable. A present column of the wrong type fails on the cast with InvalidCastException. Warning about both would bury the useful message under noise from every query that selects fewer columns. So I put a catch for InvalidCastException in front of the bare catch and leave the bare one, with its comment, exactly as it is.

Take a row with EmergencyAgentID 42 whose Port column arrives as a 64-bit integer holding 8745. Under the present lines the unboxing to System.Int32 throws, the bare catch swallows it, and a fresh agent ends up with port 0 and no message. Under the new lines the port is still 0, but a warning says, after the type name, that for 42 the column Port was not loaded and that the value is System.Int64. That points straight at the schema or the query.

On the serialization side, suppose the Port entry holds the string "abc". Convert.ChangeType throws a FormatException, and today the constructor moves on with Port at its initializer value. With the change it moves on in the same way, but the trace carries the agent's ID, the name Port, the type System.String and the exception's message. An entry holding the string "8745" converts successfully both before and after, so it produces no warning. An entry that is null for an int field does fail, and its type is written as null.

I name the type of the value instead of relying on the exception message alone. The message for a failed unboxing can be as bare as saying that the cast is not valid, depending on the runtime, and that does not tell anyone what the column contained. The helper's own text gives the type and not the content, since the type is what explains a failed cast. The ID comes first in both methods because it is the first field each of them reads, so it is normally in place by the time a later field fails. If the ID itself fails, the warning shows the ID the object held before, which is 0 on a new one.

Finding the type for a column means reading it from the reader a second time. The text columns and Port are already read twice in the present lines, so this asks nothing new of the reader. Still, the InvalidCastException could have come from the reader's indexer and not from our cast, and then a second read would throw again, this time from inside a catch block and out of LoadFromDataReader. I guard that read and fall back to "unknown", so the attempt to describe the value cannot break a load that survives today.

For output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library and leaves the choice of destination to the listeners the host configures. Throwing one of the project's own exceptions would be wrong, because it would turn a partly loaded agent into no agent. Two properties are worth knowing: the calls compile away if the TRACE symbol is not defined, which probably does not apply to the normal build settings, and a listener that itself throws would now be able to interrupt a load.

Volume is the other thing I weigh. A column of the wrong type gives one warning per row on every load, which can be many lines for a long list of agents. I accept that, since it signals a real fault that affects each of those agents, and suppressing repeats would need shared state and would hide which agents are hit. A NULL in Description, HostName, IP or Port is mapped before the cast and stays quiet. A NULL in EmergencyAgentID is not mapped, so it fails the cast and is reported as System.DBNull.

What callers receive does not change. The same fields keep the same values in the same cases, no exception that was swallowed now escapes from the conversions, and the custom hook in each path still runs afterwards. The constructor's comment and the summary on LoadFromDataReader describe the failure behaviour, so both should mention the warning.

A test should attach a listener and load from a small fake reader. A 64-bit Port must leave the other fields loaded, Port at 0 and exactly one warning naming Port and System.Int64. A reader without a Port column must give no warning. For deserialization, a SerializationInfo with "abc" as Port and a valid EntityChanged should give one warning and a usable agent, and one that omits Port should give none. A reader whose indexer itself throws InvalidCastException pins down the "unknown" fallback.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -256,40 +257,46 @@
 
             // Each field is converted in its own try block, so a value that fails conversion
             // leaves only that field at its default while the rest still load.
+            // The lost value is traced as a warning.
             try
             {
                 if (values.ContainsKey("EmergencyAgentID")) _EmergencyAgentID = (int)Convert.ChangeType(values["EmergencyAgentID"], typeof(int));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFieldNotRestored("EmergencyAgentID", values["EmergencyAgentID"], ex);
             }
             try
             {
                 if (values.ContainsKey("Description")) _Description = (string)Convert.ChangeType(values["Description"], typeof(string));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFieldNotRestored("Description", values["Description"], ex);
             }
             try
             {
                 if (values.ContainsKey("HostName")) _HostName = (string)Convert.ChangeType(values["HostName"], typeof(string));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFieldNotRestored("HostName", values["HostName"], ex);
             }
             try
             {
                 if (values.ContainsKey("IP")) _IP = (string)Convert.ChangeType(values["IP"], typeof(string));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFieldNotRestored("IP", values["IP"], ex);
             }
             try
             {
                 if (values.ContainsKey("Port")) _Port = (int)Convert.ChangeType(values["Port"], typeof(int));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFieldNotRestored("Port", values["Port"], ex);
             }
 
             // RestoreCustomObjectData gets the same dictionary, so custom fields can read their
@@ -322,16 +329,56 @@
         }
 
         /// <summary>
+        /// Warns that a serialized value was present but could not be converted, so the field
+        /// keeps its default. The ID shown is 0 when the ID itself is what failed.
+        /// </summary>
+        private void TraceFieldNotRestored(string fieldName, object value, Exception ex)
+        {
+            Trace.TraceWarning("{0} {1}: serialized {2} was not restored, value is {3}: {4}",
+                               TypeName, _EmergencyAgentID, fieldName, GetValueTypeName(value), ex.Message);
+        }
+
+        /// <summary>
+        /// Warns that a column was present in the reader but held a type the field cannot take.
+        /// </summary>
+        private void TraceColumnNotLoaded(IDataReader dr, string columnName, InvalidCastException ex)
+        {
+            string valueType;
+            try
+            {
+                valueType = GetValueTypeName(dr[columnName]);
+            }
+            catch
+            {
+                // The cast error may come from the reader itself, and describing the value must
+                // not stop the row from loading.
+                valueType = "unknown";
+            }
+            Trace.TraceWarning("{0} {1}: column {2} was not loaded, value is {3}: {4}",
+                               TypeName, _EmergencyAgentID, columnName, valueType, ex.Message);
+        }
+
+        private static string GetValueTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// Reads each column in its own try block, so a column absent from the reader or of an
         /// unexpected type leaves that field as it was while the others still load. A database NULL
         /// becomes the empty string for text columns and 0 for Port. Fields are written directly,
         /// so loading sets no change flags and raises no PropertyChanged.
+        /// An unexpected type is also traced as a warning; an absent column stays silent.
         /// </summary>
         public override void LoadFromDataReader(IDataReader dr)
         {
             try
             {
                 _EmergencyAgentID = (System.Int32) dr["EmergencyAgentID"];
+            }
+            catch (InvalidCastException ex)
+            {
+                TraceColumnNotLoaded(dr, "EmergencyAgentID", ex);
             }
             catch
             {
@@ -342,6 +389,10 @@
             {
                 _Description = (dr["Description"] == DBNull.Value ? String.Empty : (System.String) dr["Description"]);
             }
+            catch (InvalidCastException ex)
+            {
+                TraceColumnNotLoaded(dr, "Description", ex);
+            }
             catch
             {
                 // Do nothing here, it is perfectly reasonable for Data Modules
@@ -351,6 +402,10 @@
             {
                 _HostName = (dr["HostName"] == DBNull.Value ? String.Empty : (System.String) dr["HostName"]);
             }
+            catch (InvalidCastException ex)
+            {
+                TraceColumnNotLoaded(dr, "HostName", ex);
+            }
             catch
             {
                 // Do nothing here, it is perfectly reasonable for Data Modules
@@ -360,6 +415,10 @@
             {
                 _IP = (dr["IP"] == DBNull.Value ? String.Empty : (System.String) dr["IP"]);
             }
+            catch (InvalidCastException ex)
+            {
+                TraceColumnNotLoaded(dr, "IP", ex);
+            }
             catch
             {
                 // Do nothing here, it is perfectly reasonable for Data Modules
@@ -368,6 +427,10 @@
             try
             {
                 _Port = (dr["Port"] == DBNull.Value ? 0 : (System.Int32) dr["Port"]);
+            }
+            catch (InvalidCastException ex)
+            {
+                TraceColumnNotLoaded(dr, "Port", ex);
             }
             catch
             {
